Setting the starting background does not agree with the fade it is meant to start. At 161–200 BPM no colour is set at all, so the camera keeps whatever background it had. The starting colour is also always taken from the normal palette, even when the metronome is in backbeat mode, where the fade uses the other set of anchors.

The starting colour should come from the same palette and the same 60–200 BPM range that the fade uses. That way the first fade starts from a colour that belongs to the current tempo and mode.

InitColor sets the camera background at once from the metronome's BPM. Its else-if chain starts at `metronomeController.BPM == 160` and goes down to 60. Every branch reads the R/G/B anchors, never the underscored ones. After the chain it seeds newColorR/G/B from `Camera.main.camera.backgroundColor`. The fade in NewColor then steps those seeds toward a target.

The fade logic in Update handles more than this. When `metronomeController.backbeatFlg` is false it picks targets from the R/G/B anchors across 60–200 BPM. When the flag is true it uses the _R/_G/_B anchors over the same range. So the two code paths disagree in two ways. Above 160 BPM InitColor sets nothing. In backbeat mode it sets a colour from the wrong palette.

Take BPM 190 with backbeatFlg false. No branch of InitColor matches, so the camera keeps its previous colour, which may be the scene default. newColorR/G/B are seeded from that colour. A later fade then heads for (R200 − R180)·10/20 + R180 and so on, a colour InitColor should have shown from the start. Now take BPM 145 with backbeatFlg true. InitColor shows the midpoint of R130 and R160 (bpmVal 15 over 30). A backbeat fade would aim at the midpoint of _R130 and _R160, so the start colour belongs to the other palette and the change is a visible jump. With the new chain, BPM 190 gives the R180/R200 midpoint divided by 255 at once. BPM 145 in backbeat mode gives the _R130/_R160 midpoint.

I want InitColor to use the same anchors and BPM bands that Update uses. Every interpolation keeps the existing form: subtract the lower anchor, multiply by bpmVal, divide by the band width, add the lower anchor, then divide by 255 for Color. The bands are 20 wide for 160–180 and 180–200, 30 for 130–160 and 60–90, and 40 for 90–130, as in the fade code.

One option the code suggests is to move target selection into a helper and call it from both Update and InitColor. That would remove the duplicated chains in Update, but it means rewriting both large blocks there and changing a method that already works. It is a larger, riskier change than this one needs. Another option is to wrap the existing InitColor chain in `if (!backbeatFlg)` and add an else branch. That re-indents every line that already works. Instead I put the backbeat chain first, as its own nested chain, and then continue with `else if` for the normal palette. The existing 160-down branches stay as they are. Only the opening `if (metronomeController.BPM == 160)` becomes an `else if`, after new branches for 200, 180–200, 180 and 160–180.

The backbeat chain needs all eleven cases: 200, 180–200, 180, 160–180, 160, 130–160, 130, 90–130, 90, 60–90 and 60. Each equality case writes the anchor divided by 255. Each band case first sets bpmVal to BPM minus the lower bound, as the other branches already do, so bpmVal stays meaningful for an inspector afterwards.

Edge cases: outside 60–200 BPM neither chain matches, and the camera keeps its current colour. That matches Update, which calls no NewColor there. I state it in a comment after the last branch so the old claim that everything above 160 is ignored does not survive. The seeding lines after the chain stay as they are. They still read Camera.main, so the seed matches the colour just set only when this object's camera is the main camera, as before. InitColor still does not touch colorChangeFlg. A check that the flag is false after setup is therefore not affected.

Two comments become false and need mending. The summary on InitColor says it covers only 60–160 BPM and leaves higher tempos alone. The file header says only that InitColor sets a starting colour at once. Both should now say that the starting colour follows the same palette choice and range as the fade.

A test should fix the results at both ends and in both palettes. At BPM 200 with backbeatFlg false, the background should be R200/255, G200/255, B200/255. At BPM 190 it should be the midpoint of the 180 and 200 anchors. With backbeatFlg true at BPM 60, it should be _R60/255 and so on. At BPM 145 it should be the midpoint of the _R130 and _R160 anchors. At BPM 120 with backbeatFlg false it should still be R90 + (R130 − R90)·30/40, over 255, to show the old path is unchanged. A BPM such as 210 should leave the background untouched.

Callers that set up the component and palettes keep working without change. Nothing is renamed, and no public field or method signature changes. The only difference a caller sees is the colour the camera shows after InitColor for 161–200 BPM and in backbeat mode.

@@ -2,7 +2,8 @@
  * Fades the camera's solid background colour toward a colour chosen from the metronome's current
  * BPM. The target is interpolated between anchor colours set for 60, 90, 130, 160, 180 and 200
  * BPM, using one of two palettes depending on MetronomeController.backbeatFlg. InitColor sets a
- * starting colour at once and seeds newColorR/G/B from it. ColorChange records the start colour
+ * starting colour at once, from the same palette and 60–200 BPM range as the fade, and seeds
+ * newColorR/G/B from it. ColorChange records the start colour
  * and raises colorChangeFlg. While the flag is set, Update calls NewColor once per frame to step
  * each channel toward the target and then writes the result to the camera. NewColor clears the
  * flag when all three channels reach the target.
@@ -217,12 +218,51 @@
 	}
 
 	/// <summary>
-	/// Sets the background at once without fading, covering only 60–160 BPM; above 160 the camera
-	/// colour is left unchanged.
+	/// Sets the background at once without fading, covering 60–200 BPM like the fade in Update and
+	/// using the underscored anchors when backbeatFlg is true.
 	/// </summary>
 	public void InitColor(){    //初期化時の色を指定
 		//以下背景色のリストを，現在のBPMに合わせて変更する
-		if (metronomeController.BPM == 160) {
+		if (metronomeController.backbeatFlg) {     //2,0拍での背景色(backbeatFlgがtrue時)
+			if (metronomeController.BPM == 200) {
+				gameObject.camera.backgroundColor = new Color ((_R200 / 255), (_G200 / 255), (_B200 / 255), 1);
+			} else if (180 < metronomeController.BPM && metronomeController.BPM < 200) {
+				bpmVal = metronomeController.BPM-180;
+				gameObject.camera.backgroundColor = new Color (((_R200 - _R180) * bpmVal / 20 + _R180) / 255, ((_G200 - _G180) * bpmVal / 20 + _G180) / 255, ((_B200 - _B180) * bpmVal / 20 + _B180) / 255, 1);
+			} else if (metronomeController.BPM == 180) {
+				gameObject.camera.backgroundColor = new Color ((_R180 / 255), (_G180 / 255), (_B180 / 255), 1);
+			} else if (160 < metronomeController.BPM && metronomeController.BPM < 180) {
+				bpmVal = metronomeController.BPM-160;
+				gameObject.camera.backgroundColor = new Color (((_R180 - _R160) * bpmVal / 20 + _R160) / 255, ((_G180 - _G160) * bpmVal / 20 + _G160) / 255, ((_B180 - _B160) * bpmVal / 20 + _B160) / 255, 1);
+			} else if (metronomeController.BPM == 160) {
+				gameObject.camera.backgroundColor = new Color ((_R160 / 255), (_G160 / 255), (_B160 / 255), 1);
+			} else if (130 < metronomeController.BPM && metronomeController.BPM < 160) {
+				bpmVal = metronomeController.BPM-130;
+				gameObject.camera.backgroundColor = new Color (((_R160 - _R130) * bpmVal / 30 + _R130) / 255, ((_G160 - _G130) * bpmVal / 30 + _G130) / 255, ((_B160 - _B130) * bpmVal / 30 + _B130) / 255, 1);
+			} else if (metronomeController.BPM == 130) {
+				gameObject.camera.backgroundColor = new Color ((_R130 / 255), (_G130 / 255), (_B130 / 255), 1);
+			} else if (90 < metronomeController.BPM && metronomeController.BPM < 130) {
+				bpmVal = metronomeController.BPM-90;
+				gameObject.camera.backgroundColor = new Color (((_R130 - _R90) * bpmVal / 40 + _R90) / 255, ((_G130 - _G90) * bpmVal / 40 + _G90) / 255, ((_B130 - _B90) * bpmVal / 40 + _B90) / 255, 1);
+			} else if (metronomeController.BPM == 90) {
+				gameObject.camera.backgroundColor = new Color ((_R90 / 255), (_G90 / 255), (_B90 / 255), 1);
+			} else if (60 < metronomeController.BPM && metronomeController.BPM < 90) {
+				bpmVal = metronomeController.BPM-60;
+				gameObject.camera.backgroundColor = new Color (((_R90 - _R60) * bpmVal / 30 + _R60) / 255, ((_G90 - _G60) * bpmVal / 30 + _G60) / 255, ((_B90 - _B60) * bpmVal / 30 + _B60) / 255, 1);
+			} else if (metronomeController.BPM == 60) {
+				gameObject.camera.backgroundColor = new Color (_R60 / 255, _G60 / 255, _B60 / 255, 1);
+			}
+		} else if (metronomeController.BPM == 200) {    //小節ごとの背景色(backbeatFlgがfalse時)
+			gameObject.camera.backgroundColor = new Color ((R200 / 255), (G200 / 255), (B200 / 255), 1);
+		} else if (180 < metronomeController.BPM && metronomeController.BPM < 200) {
+			bpmVal = metronomeController.BPM-180;
+			gameObject.camera.backgroundColor = new Color (((R200 - R180) * bpmVal / 20 + R180) / 255, ((G200 - G180) * bpmVal / 20 + G180) / 255, ((B200 - B180) * bpmVal / 20 + B180) / 255, 1);
+		} else if (metronomeController.BPM == 180) {
+			gameObject.camera.backgroundColor = new Color ((R180 / 255), (G180 / 255), (B180 / 255), 1);
+		} else if (160 < metronomeController.BPM && metronomeController.BPM < 180) {
+			bpmVal = metronomeController.BPM-160;
+			gameObject.camera.backgroundColor = new Color (((R180 - R160) * bpmVal / 20 + R160) / 255, ((G180 - G160) * bpmVal / 20 + G160) / 255, ((B180 - B160) * bpmVal / 20 + B160) / 255, 1);
+		} else if (metronomeController.BPM == 160) {
 			gameObject.camera.backgroundColor = new Color ((R160/255), (G160/255), (B160/255), 1);
 		} else if (130 < metronomeController.BPM && metronomeController.BPM < 160) {
 			bpmVal = metronomeController.BPM-130;
@@ -242,6 +282,8 @@
 		} else if (metronomeController.BPM == 60) {
 			gameObject.camera.backgroundColor = new Color (R60 / 255, G60 / 255, B60 / 255, 1);
 		} 
+		// Outside 60–200 BPM no branch matches and the camera keeps its current colour, as the
+		// fade in Update chooses no target there either.
 		// Seeds the fade start; this is read from Camera.main, so it matches the colour just set
 		// only when this object's camera is the main camera.
 		newColorR = Camera.main.camera.backgroundColor.r;   //初期カラーの取得
